An attribute forgets what it held as soon as it is edited. Typing a new value and then putting the old one back leaves the attribute dirty, so the item is still treated as changed, and an editor has no way to offer an undo for a single attribute.

An attribute should stop being dirty once an edit brings back its value from before the first unsaved change. Callers should be able to undo pending edits with `Revert()`, and ask `CanRevert` whether that is possible, with a change notification when the answer changes. The serialized form must stay the same.

The setter of Value compares the incoming value with the one currently held. If they differ it overwrites the old one, sets IsDirty to true and announces "Value". From that moment the old value is gone. Nothing in the setter can tell an edit that moves away from the saved state from one that returns to it, so every difference counts as dirt, and the flag comes down only when somebody assigns false to it.

Take an attribute holding "a" with a clean flag. Setting "b" makes it dirty, which is right. Setting "a" again differs from "b", so today the setter marks it dirty a second time, although the attribute is back where it began. Both the full and the simple AttributedItem select attributes by IsDirty, probably to decide what gets written, so the needless flag most likely ends in a needless write.

The missing piece is one remembered value: what the attribute held before its first unsaved change. I take it in the setter at the moment a change arrives while IsDirty is still false. With that in place, "a" to "b" remembers "a" and goes dirty; "b" to "c" finds the attribute dirty and leaves the memory alone; "c" to "a" matches the memory, so the flag drops and the memory is cleared. Revert called at "c" takes the same path, because it simply assigns the remembered value to Value.

The alternative is to record a baseline whenever a value is loaded. SetValue looks like the place for that, but it also accepts isDirty as true, where the stored value is no baseline at all, and attributes may also be filled by other routes. Recording at the first change needs no cooperation from the loading code: whatever a clean attribute holds when it is edited is, by the meaning of the flag, the saved value.

Knowing when to forget matters as much as knowing when to remember. Assigning false to IsDirty says that the current value is now the accepted one, so the memory has to go; otherwise a later Revert would bring back something older than the last save. SetValue replaces the value outright, whichever flag it is given, so it clears the memory too. LocaleString and SettingsFile both call it with false, and they still end with a clean attribute holding the value they passed.

There are cases where the earlier value is simply not known. If the attribute becomes dirty through SetValue with true, or through an explicit IsDirty assignment while it is clean, nothing has been remembered. Later changes then find it already dirty, record nothing and leave it dirty, just as they do today. CanRevert is false there and Revert does nothing, which I prefer to inventing a baseline or throwing at a caller who only wants to undo.

Serialization raises the same question. The dirty flag is a data member, so it travels with the object, and keeping the remembered value as a data member as well would change the serialized form. I leave the two new fields unmarked. A copy that arrives dirty therefore has no memory and stays dirty until it is saved, while a copy that arrives clean records its value on the first edit like any other attribute.

IsDirty is virtual, and that shapes two details. A derived class may report dirt for more than the value, so when an edit restores the remembered value I lower the private flag directly and do not assign the property, whose override might wipe other pending state. An override that ignores the private flag then goes on reporting dirty, which errs on the safe side. An override might also handle a false assignment without reaching the base setter, leaving an old memory behind. CanRevert therefore asks IsDirty as well, and the next change to a clean attribute overwrites the memory.

Revert goes through the virtual Value property, not straight to the stored value. That way a derived setter keeps its say and listeners get the usual "Value" notification. If a derived class replaces the Value setter without using the base one, nothing is remembered and CanRevert stays false; whether any of them does so still has to be checked, but the result is a missing undo and not a wrong one.

An undo button needs to know when to enable itself, so a change of CanRevert is announced under that name. In the Value setter this comes after the "Value" notification, so existing listeners get that one first. In the IsDirty setter it is raised only when clearing the flag actually takes the undo away, and SetValue raises it once at the end. Listeners that ignore the property name will see these extra calls. IsDirty itself still raises nothing under its own name.

Equality stays object.Equals, with one consequence worth knowing. If the remembered value is the string "5" and an editor assigns the integer 6 and then the integer 5, the boxed integer does not equal the string, so the attribute stays dirty. Revert still restores the string "5" and cleans the flag. There is also a visible effect on new items: the full AttributedItem takes an attribute that is dirty, or non-null on a new item, so one set from null to "x" and back to null no longer qualifies. That follows from the rule, since null is what it held at the start.

Tests should pin "a", "b", "a" ending clean with CanRevert false, and "a", "b", "c" followed by Revert ending at "a" and clean. They should also cover clearing IsDirty at "b" and then editing to "c", where Revert must give "b" and not "a". A SetValue with true must leave CanRevert false and later edits dirty. Finally, the order of "Value" before "CanRevert" deserves a check, as does a serialization round trip of a dirty attribute.

@@ -16,6 +16,10 @@
 
         [DataMember]
         private bool _isDirty;
+
+        // Not data members, so the serialized form stays the same; a copy that arrives dirty cannot be reverted.
+        private bool _hasSavedValue;
+        private object _savedValue;
 
         #endregion Fields
 
@@ -41,10 +45,29 @@
         /// </summary>
         public Full.AttributedItem AttributedItem { get; internal set; }
 
+        /// <summary>
+        /// True if the attribute is dirty and its value before the first unsaved change is known.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return this._hasSavedValue && this.IsDirty; }
+        }
+
         public virtual bool IsDirty
         {
             get { return this._isDirty; }
-            internal set { this._isDirty = value; }
+            internal set
+            {
+                bool couldRevert = this.CanRevert;
+                this._isDirty = value;
+
+                if (!value)
+                {
+                    // The current value is the accepted one from now on.
+                    this.ForgetSavedValue();
+                    this.NotifyCanRevertChange(couldRevert);
+                }
+            }
         }
 
         [DataMember]
@@ -55,6 +78,9 @@
             get { return this.Metadata != null ? this.Metadata.Name : null; }
         }
 
+        /// <summary>
+        /// The current value. A change sets the dirty flag; going back to the value before the first unsaved change clears it.
+        /// </summary>
         public virtual object Value
         {
             get { return this._value; }
@@ -62,9 +88,29 @@
             {
                 if (!object.Equals(this._value, value))
                 {
+                    bool couldRevert = this.CanRevert;
+
+                    if (!this.IsDirty)
+                    {
+                        this._savedValue = this._value;
+                        this._hasSavedValue = true;
+                    }
+
                     this._value = value;
-                    this.IsDirty = true;
+
+                    if (this._hasSavedValue && object.Equals(this._savedValue, value))
+                    {
+                        // The field, not the property: an override may track more than the value.
+                        this._isDirty = false;
+                        this.ForgetSavedValue();
+                    }
+                    else
+                    {
+                        this.IsDirty = true;
+                    }
+
                     this.NotifyPropertyChanged("Value");
+                    this.NotifyCanRevertChange(couldRevert);
                 }
             }
         }
@@ -72,6 +118,31 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Restores the value before the first unsaved change; does nothing if CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (this.CanRevert)
+            {
+                this.Value = this._savedValue;
+            }
+        }
+
+        private void ForgetSavedValue()
+        {
+            this._savedValue = null;
+            this._hasSavedValue = false;
+        }
+
+        private void NotifyCanRevertChange(bool couldRevert)
+        {
+            if (this.CanRevert != couldRevert)
+            {
+                this.NotifyPropertyChanged("CanRevert");
+            }
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -85,11 +156,15 @@
 
         /// <summary>
         /// Stores a value as it is, without the checks of the Value setter, and sets the dirty flag.
+        /// Earlier changes can no longer be reverted.
         /// </summary>
         internal void SetValue(object value, bool isDirty)
         {
+            bool couldRevert = this.CanRevert;
             this._value = value;
+            this.ForgetSavedValue();
             this.IsDirty = isDirty;
+            this.NotifyCanRevertChange(couldRevert);
         }
 
         /// <summary>
